In brief view a compartment shape hides all of its compartments, and a shape type has no say in it. A derived shape should be able to name compartments that stay shown there, with the same state handling as in full view; by default none stay.

Brief view should also hold between view updates. Today, adding an element to an auto-visible compartment makes it reappear, and expand and collapse are offered for, and applied to, compartments nobody can see. Compartments left out of brief view should stay hidden and untouched until full view returns. Full view must behave as now.

The decision about brief view sits in updateCompartmentStates. It reads the flag once, drops the user size, and then in the loop every compartment gets Visible set to false when the flag is on. Nothing in that branch asks about the individual compartment, so a shape type whose summary depends on one particular compartment can only have all of them or none. That is the missing option.

The second half of the need comes from the flag being a local variable. Once the method returns, nothing in the shape remembers that brief view was applied. addDiagramElement looks only at AutoVisible and sets Visible to true, so an addition in brief view opens a compartment that the last update had just closed. PossibleModifiers looks only at the compartment count, and modify looks only at whether the content is empty. If I add a per-compartment choice without fixing these, the choice is honoured during an update and ignored between updates.

I want the choice to be a protected virtual method taking the compartment and returning false by default. This class already leaves shape-specific decisions to overridable methods, and processCompartment, called in the same loop, is one of them. A settable flag on the compartment itself would also work, but it would spread a rule about the container's view into another class. A further parameter on the registration method would touch every shape that registers compartments. With isShownInBriefView, a shape that says nothing keeps hiding everything in brief view.

For the memory I store the flag in a field, m_briefViewApplied, set where it is read now. The alternative is to call readBriefView again from addDiagramElement and PossibleModifiers. I prefer not to: overrides probably read the flag from the model, and elements may be added before the model is ready to answer. The field starts as false, so additions before the first update behave as they do now. It also describes what is on screen: if the flag changes in the model, the shape keeps acting on the view it last applied until updateCompartmentStates runs again.

A small private helper, isInCurrentView, combines the two: a compartment takes part if brief view is not applied, or if the shape keeps it there. All four places ask this one question, so they cannot drift apart. Kept compartments go through the same branch as in full view, including the AutoVisible and IsEmpty test and processCompartment. A kept compartment that is auto-visible and empty is therefore not forced open, while a kept one that is not auto-visible is shown even when empty.

Take a shape with two auto-visible compartments, A holding one element and B holding none, in brief view. Under the present lines an update sets Visible to false on both. Adding an element to B then sets B to visible, although brief view is still on. Under the new lines, with no override, both are hidden by the update, and the addition puts the element into B but leaves B hidden. When full view returns, B is no longer empty, so the loop sets it visible. With an override that keeps A, the update sets A visible and processes it, and only B is hidden.

For the same shape with no override, PossibleModifiers in brief view gives Expand and Collapse today, because the count is 2. It will give None, since no compartment takes part. With A kept it gives both again. A Collapse passed to modify in brief view today reaches A although A is hidden, and the user would probably meet the result only on returning to full view. With the new check A is skipped unless it is kept. That is a difference callers can notice, including any that call modify without checking PossibleModifiers first, and it is intended. willChange is still called first in every case.

In full view the helper is always true, so the answers stay the same: the modifiers are offered exactly when at least one compartment exists, and additions open auto-visible compartments. CombinedContainerTopShape overrides addDiagramElement and uses the result of the base call; that result is still true whenever a compartment is found, whether or not it is made visible.

One point I leave alone is that setToPreferredSize runs before the loop changes any visibility. That order exists today, and the base update that follows probably settles the layout, but with a kept compartment it still has to be checked that the final size leaves room for it.

Tests should use a small derived shape with a switchable brief flag and an override that keeps one compartment. They should pin down visibility after an update in both views, an addition to a left-out compartment in brief view followed by a return to full view, the offered modifiers with and without a kept compartment, and that modify leaves a left-out compartment's expansion as it was. A shape without the override should have every compartment hidden after a brief view update.

@@ -21,6 +21,11 @@
         private Hashtable m_compartments = new Hashtable();
 
         /// <summary>
+        /// True if the last update of the compartment states applied the brief view.
+        /// </summary>
+        private bool m_briefViewApplied = false;
+
+        /// <summary>
         /// Constructor for CompartmentContainerTopShape;
         /// </summary>
         public CompartmentContainerTopShape(int id, IDElement parent)
@@ -125,8 +130,9 @@
             {
                 CompartmentShape.ContentContainer.add(diagElem);
 
-                // An auto-visible compartment becomes visible as soon as it gets content.
-                if (CompartmentShape.AutoVisible)
+                // An auto-visible compartment becomes visible as soon as it gets content, unless
+                // brief view leaves it out. It is then shown when full view is applied again.
+                if (CompartmentShape.AutoVisible && this.isInCurrentView(CompartmentShape))
                 {
                     CompartmentShape.Visible = true;
                 }
@@ -206,10 +212,15 @@
             {
                 Modifiers result = Modifiers.None;
 
-                if (this.getCompartments().Count > 0)
-                {
-                    // Expand and collapse are offered only when at least one compartment exists.
-                    result = Modifiers.Expand | Modifiers.Collapse;
+                foreach (CompartmentShape cs in this.getCompartments())
+                {
+                    // Expand and collapse are offered only when at least one compartment takes
+                    // part in the current view.
+                    if (this.isInCurrentView(cs))
+                    {
+                        result = Modifiers.Expand | Modifiers.Collapse;
+                        break;
+                    }
                 }
                 
                 return result;
@@ -226,6 +237,13 @@
 
             foreach (CompartmentShape cs in this.getCompartments())
             {
+                // Compartments left out of the current view are skipped, so their state does not
+                // change unseen.
+                if (!this.isInCurrentView(cs))
+                {
+                    continue;
+                }
+
                 // Empty compartments are skipped, so they keep their current state. If both flags
                 // are given, expand runs first and collapse second for each compartment.
                 if ((modifiers & Modifiers.Expand) > 0 && (!cs.ContentContainer.IsEmpty))
@@ -308,10 +326,11 @@
         /// </summary>
         protected virtual void updateCompartmentStates() 
         {
-            // In brief view the user size is dropped and every compartment is hidden.
-            // Per-compartment state is then not reloaded.
-            bool briefView = readBriefView();
-            if(briefView)
+            // In brief view the user size is dropped and only the compartments that the shape
+            // keeps there are handled as usual. The others are hidden and their state is not
+            // reloaded.
+            m_briefViewApplied = readBriefView();
+            if(m_briefViewApplied)
             {
                 this.UserSize = false;
                 this.setToPreferredSize();
@@ -319,7 +338,7 @@
 
             foreach (CompartmentShape cs in getCompartments()) 
             {
-                if(!briefView)
+                if(this.isInCurrentView(cs))
                 {
                     // A compartment stays hidden only if it is auto-visible and empty.
                     if(!cs.AutoVisible || !cs.ContentContainer.IsEmpty) 
@@ -330,6 +349,25 @@
                 else
                     cs.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given compartment stays shown in brief view; none does by default.
+        /// </summary>
+        /// <param name="shape">The compartment to be checked.</param>
+        /// <returns>Returns true if brief view keeps the compartment, false otherwise.</returns>
+        protected virtual bool isShownInBriefView(CompartmentShape shape)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the given compartment takes part in the view that was applied last.
+        /// </summary>
+        /// <param name="shape">The compartment to be checked.</param>
+        private bool isInCurrentView(CompartmentShape shape)
+        {
+            return !m_briefViewApplied || this.isShownInBriefView(shape);
         }
 
         /// <summary>
